The user interface cannot ask an attribute whether a given entry may be set right now. It has to combine availability, access, the numeric limits or the list of supported choices by hand in each place, and a forgotten piece or a reversed comparison lets a bad entry through, not-a-number included. Offer one check that works on any attribute, and one that also takes a proposed integer, floating-point or enumerated value. The limits themselves count as allowed. Existing attribute types and callers must keep compiling and behaving as they do, and the documentation should state the rule.

An attribute today publishes the facts that decide whether an entry is acceptable, but not the decision. `IAttribute` has `Available`, which says whether the attribute applies in the current configuration, and `Access`, which is either `ReadOnly` or `ReadWrite`. The numeric interfaces add `Minimum` and `Maximum`, and the enumerated one adds `SupportedEnumValuePairs`. Whoever wants to know whether an entry may go into `CurrentValue` has to gather these and get the combination right each time.

That is easy to get partly wrong. A caller can look at `Access` and forget `Available`, because the two are separate properties and `Access` carries no comment that ties them together. The limits have no comment either, so whether a value equal to `Maximum` is allowed is left to the reader. What I want is one question with one answer, and comments that say what the answer rests on.

The obvious way is a new member on `IAttribute` and further ones on the numeric and enumerated interfaces. I reject that, because every implementing type would have to supply it. `AttributeBase` could cover most of them, but `SelectedDoubleAttribute` implements `IDoubleAttribute` directly, and any test double that does the same would stop compiling. A default body inside the interface would avoid this only if the language version and runtime allow it, which would still have to be checked, so I do not want to depend on it.

Extension methods fit better. The answer follows entirely from properties the interfaces already expose, so no implementer has anything of its own to add. I put them in one static class, `AttributeInputExtensions`, after the last interface, with four overloads of `CanSet`. The first takes only an `IAttribute` and returns true when it is available and its access is `ReadWrite`. That is all there is to ask of a boolean or a string, and it is also what a control needs to decide whether to be enabled.

The other three take a proposed value and begin with that same first check, so availability and access are decided in one place only. Overload resolution is simple: inside the integer version, `attribute.CanSet()` has no value argument, so only the `IAttribute` overload matches. Integer and double stay apart because the receiver types differ, even though a `long` converts to `double`. For the enumerated version `T` is inferred from the attribute and the value, so callers do not have to spell it out.

Take an available, writable integer attribute with a minimum of 1 and a maximum of 100. Today there is nothing to ask; the caller compares 250 against both limits itself, after checking the other two properties if it remembers to. With the new method, `CanSet(100)` is true, `CanSet(101)` and `CanSet(250)` are false, and `CanSet(0)` is false. If the same attribute becomes unavailable, `CanSet(100)` turns false as well, because the first check fails before the limits are even read.

The double version deserves more care because of not-a-number. A handwritten test of the form "reject if below the minimum or above the maximum" lets `double.NaN` pass, since both comparisons are false. I write the condition the other way round, as value at least the minimum and at most the maximum, so the same false comparisons lead to a refusal. With limits of -10 and 10, `CanSet(10.0)` is true while `CanSet(double.NaN)` and `CanSet(double.PositiveInfinity)` are false. A limit that is itself not a number refuses everything, which I find the safer outcome. I mention the not-a-number case in the remarks so nobody later flips the comparison for neatness.

For the enumerated attribute the value must be a key in `SupportedEnumValuePairs`. The type parameter may have more members than the instrument supports, so a check against the enum type would be too generous. I walk the pairs and compare keys with `EqualityComparer<T>.Default`, because `T` is unconstrained and `==` would not compile on it. If an attribute supports two of an enum's three members, those two give true and the third gives false. An empty list gives false for everything. The lists are probably short, so a plain loop is enough.

I leave the setters alone. What an implementation does with an out-of-range assignment, whether it throws, clamps or passes it on, is its own affair and would have to be checked there. `CanSet` only reads properties and never assigns `CurrentValue`. It also answers for the moment of the call: another setting may alter the limits or the availability afterwards, so a caller should ask right before it assigns. I also do not offer a check for array values, because a `Length` property alone does not tell me whether an array of another length is acceptable.

The comments have to carry the rule too. The two members of `AttributeAccess` get a line each, and `Access` now says that it counts when the attribute is available and points to the combined check. `Minimum` and `Maximum` are described as the lowest and highest values that may be set, which settles that the limits are included. `SupportedEnumValuePairs` points to the check for a single value. No existing member changes its name, type or accessors, so present implementers and callers compile as before.

Tests should pin the first overload for all four combinations of availability and access, with true only for available and `ReadWrite`. The integer and double overloads need both limits and a value just outside each, plus `double.NaN` for the latter. The enumerated one needs a supported and an unsupported member. Each value overload should also be tried with an acceptable value on a read-only and on an unavailable attribute, because that is the half a caller is most likely to forget today.

@@ -7,7 +7,10 @@
     /// <summary>Whether the user may set an attribute.</summary>
     public enum AttributeAccess
     {
+        /// <summary>The user may read the attribute but not set it.</summary>
         ReadOnly,
+
+        /// <summary>The user may set the attribute while it is <see cref="IAttribute.Available"/>.</summary>
         ReadWrite
     }
 
@@ -17,6 +20,8 @@
         /// <summary>Gets whether the attribute applies in the current configuration.</summary>
         bool Available { get; }
 
+        /// <summary>Gets whether the user may set the attribute when it is <see cref="Available"/>.</summary>
+        /// <remarks><see cref="AttributeInputExtensions.CanSet(IAttribute)"/> checks both at once.</remarks>
         AttributeAccess Access { get; }
     }
 
@@ -41,8 +46,10 @@
     {
         long CurrentValue { get; set; }
 
+        /// <summary>Gets the lowest value that may be set.</summary>
         long Minimum { get; }
 
+        /// <summary>Gets the highest value that may be set.</summary>
         long Maximum { get; }
 
         AttributeUnits Units { get; }
@@ -52,8 +59,10 @@
     {
         double CurrentValue { get; set; }
 
+        /// <summary>Gets the lowest value that may be set.</summary>
         double Minimum { get; }
 
+        /// <summary>Gets the highest value that may be set.</summary>
         double Maximum { get; }
 
         AttributeUnits Units { get; }
@@ -82,6 +91,7 @@
         T CurrentValue { get; set; }
 
         /// <summary>Gets the supported values, each with its display name.</summary>
+        /// <remarks><see cref="AttributeInputExtensions.CanSet{T}(IEnumAttribute{T}, T)"/> checks a single value.</remarks>
         ReadOnlyCollection<KeyValuePair<T, string>> SupportedEnumValuePairs { get; }
 
         /// <summary>Gets the display name of <see cref="CurrentValue"/>.</summary>
@@ -105,4 +115,52 @@
     {
         int Length { get; }
     }
+
+    /// <summary>Checks for the user interface to make before it sets an attribute.</summary>
+    /// <remarks>The answers hold for the current configuration; nothing is set.</remarks>
+    public static class AttributeInputExtensions
+    {
+        /// <summary>Gets whether the attribute is available and the user may set it.</summary>
+        public static bool CanSet(this IAttribute attribute)
+        {
+            return attribute.Available && attribute.Access == AttributeAccess.ReadWrite;
+        }
+
+        /// <summary>Gets whether the user may set the attribute to <paramref name="value"/>.</summary>
+        /// <remarks>The minimum and the maximum are themselves allowed.</remarks>
+        public static bool CanSet(this IIntegerAttribute attribute, long value)
+        {
+            return attribute.CanSet() && value >= attribute.Minimum && value <= attribute.Maximum;
+        }
+
+        /// <summary>Gets whether the user may set the attribute to <paramref name="value"/>.</summary>
+        /// <remarks>
+        /// The minimum and the maximum are themselves allowed. <see cref="double.NaN"/> never is:
+        /// it fails both comparisons.
+        /// </remarks>
+        public static bool CanSet(this IDoubleAttribute attribute, double value)
+        {
+            return attribute.CanSet() && value >= attribute.Minimum && value <= attribute.Maximum;
+        }
+
+        /// <summary>Gets whether the user may set the attribute to <paramref name="value"/>.</summary>
+        /// <remarks>Only the supported values are allowed, not every value of <typeparamref name="T"/>.</remarks>
+        public static bool CanSet<T>(this IEnumAttribute<T> attribute, T value)
+        {
+            if (!attribute.CanSet())
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<T, string> pair in attribute.SupportedEnumValuePairs)
+            {
+                if (EqualityComparer<T>.Default.Equals(pair.Key, value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
